The hour and minute boxes should judge a typed digit by the value it would actually leave in the box. Today a 1 cannot be put in front of an hour of 2 to make 12, yet a 5 in front of 0 gives 50. In both boxes, replacing only part of the value skips the limit check. Users should be able to correct times at any position without ending up out of range.

Both handlers guess what the box will hold instead of working it out. PreviewTextboxInputHours always parses the existing text followed by the typed text, wherever the caret is. PreviewTextboxInputMinutes does distinguish a caret at the start, so the minute box already supports typing in front of a digit and the hour box does not. Both also run the limit check only when SelectionLength is 0, so any digit that replaces a selection passes unchecked. That is harmless when the whole value is selected, because one digit is never above 12 or 59, but it is wrong when only one of two digits is selected.

Take an hour box holding 2 with the caret in front of it, and type 1. The present lines parse 21, which is above 12, and refuse it; the new lines parse 12 and let it in. With 0 in the box and 5 typed in front, the present lines parse 05 and accept, leaving 50, while the new lines parse 50 and refuse. In the minute box holding 59 with only the 5 selected, typing 6 is accepted today and leaves 69; it is refused once the resulting text is what gets checked.

I could copy the caret branch from the minute handler into the hour handler, but that would duplicate the logic and still miss partial selections. Removing the selected characters and inserting the input at SelectionStart covers the start, the end, the middle and any selection with one rule. Both handlers can share it, with maxHourInput or maxMinuteInput as the only difference, and the separate branches for minutes disappear. The digit regex stays first in each handler, so non-digits are refused as before.

Some inputs need care. A text composition event can carry empty text, and with everything selected the result is then an empty string, which must pass instead of being parsed. I use Int32.TryParse because the check now also runs when the box starts out empty, where a very long composed input would otherwise overflow. As a side effect, typing a digit into a box that somehow holds non-numeric text is refused, where Int32.Parse throws today. An hour of 0 is still accepted, since only the upper limit is at stake here. Pasted text probably does not reach these handlers, so it stays outside this work.

The handler names and signatures stay as they are, since the markup probably binds to them, and the commands that resolve CourseDownloadSettingsView from the container are unaffected. Tests should pin the three examples above, plus plain appending: 1 then 2 is kept and 1 then 3 refused for hours, 5 then 9 kept and 6 then 0 refused for minutes. They should also replace a fully selected value with a single digit, and send empty input while everything is selected. These need a real TextBox on an STA thread, because caret and selection drive the outcome.

@@ -27,17 +27,15 @@
     /// </summary>
     private void PreviewTextboxInputHours(object sender, TextCompositionEventArgs e)
     {
-        // A character is refused if it holds a non-digit, or if appending it to unselected text
-        // exceeds 12. For example, '1' then '3' gives 13 and is refused; '1' then '2' passes.
+        // A character is refused if it holds a non-digit, or if the value it would leave in the
+        // box exceeds 12. For example, '3' typed after '1' gives 13 and is refused; '1' typed
+        // in front of '2' gives 12 and passes.
         Regex regex;
         regex = new Regex(@"[^0-9]+");
 
         TextBox textBox = sender as TextBox;
-        string stringValue = textBox.Text;
 
-        //12 is a magic number we should not exceed throughout this logic as input values are represented by number which are >= 1 and <= 12.
-
-        e.Handled = regex.IsMatch(e.Text) || (((textBox.SelectionLength == 0) && !stringValue.Equals(System.String.Empty)) && (Int32.Parse(stringValue + e.Text) > maxHourInput));
+        e.Handled = regex.IsMatch(e.Text) || !IsResultWithinMaximum(textBox, e.Text, maxHourInput);
     }
 
     /// <summary>
@@ -49,23 +47,23 @@
         regex = new Regex(@"[^0-9]+");
 
         TextBox textBox = sender as TextBox;
-        string stringValue = textBox.Text;
 
-        // With the caret at the start, the typed digit goes before the existing text. For example,
-        // existing '5' plus typed '6' gives 65, which is refused.
-        if (textBox.CaretIndex == 0 && !stringValue.Equals(System.String.Empty))
-        {
-            string inputFromEvent = e.Text;
-            //59 is a magic number we should not exceed throughout this logic as input values are represented by number which are >= 0 and <= 59.
+        // '9' typed after '5' gives 59 and is kept; '6' typed in front of '5' gives 65 and is refused.
+        e.Handled = regex.IsMatch(e.Text) || !IsResultWithinMaximum(textBox, e.Text, maxMinuteInput);
+    }
 
-            e.Handled = regex.IsMatch(e.Text) || (((textBox.SelectionLength == 0) && !stringValue.Equals(System.String.Empty)) && (Int32.Parse(inputFromEvent + stringValue) > maxMinuteInput));
-        }
-        else
-        {
-            // Otherwise the digit is appended. '5' then '9' gives 59 and is kept; '6' then '0'
-            // gives 60 and is refused.
-            e.Handled = regex.IsMatch(e.Text) || (((textBox.SelectionLength == 0) && !stringValue.Equals(System.String.Empty)) && (Int32.Parse(stringValue + e.Text) > maxMinuteInput));
-        }
+    /// <summary>
+    /// checks the value the text box would hold once the input is placed at the caret
+    /// or has replaced the selected characters
+    /// </summary>
+    private static bool IsResultWithinMaximum(TextBox textBox, string input, int maximum)
+    {
+        string resultingText = textBox.Text
+            .Remove(textBox.SelectionStart, textBox.SelectionLength)
+            .Insert(textBox.SelectionStart, input);
+
+        // Empty input over a full selection leaves nothing to check.
+        return resultingText.Length == 0 || (Int32.TryParse(resultingText, out int value) && value <= maximum);
     }
 
     /// <summary>
